The list and the replies that name the current track drop any number at the front of a file name, even when it belongs to the title. In a playlist whose files are not numbered, a track called "99 lives" reads as "lives", so a player cannot recognise it. A leading number should go only where the playlist really numbers its files: most names start with a number, or at least one has a zero-padded or multi-part number such as 01 or 1.02. Otherwise names appear whole, even a lone "1 - intro". Track positions and the rest of the wording stay as they are.

The list and the now-playing reply both pass each name through DisplayName, which replaces whatever LeadingFileNumber matches with nothing. That pattern accepts one or more digits, optional further parts joined by a dot or underscore, and then at least one space, underscore, dot or hyphen with something after it. It is a good description of a file number, but it is just as good a description of a title that opens with a number. DisplayName sees one string and has no means of telling the two apart.

Take a playlist of "99 lives", "africa" and "dying freedom" with the first track current. Today Now gives "1/3  lives", and the first line of List ends in "lives" as well. Nothing in that folder is numbered, so the digits can only be part of the title, and the player is shown a song that does not exist under that name. With the new rule the same call gives "1/3  99 lives", and the list line ends in "99 lives".

The information that settles the question is in the other names. People who number their files tend to number the whole folder, so a leading number on most names is a numbering scheme, and a leading number on one name among several plain ones is probably a title. List and Now already receive the full set of names, so the decision can be made there without asking callers for anything. LevelMusic passes the tracks and the current number to both, and that call keeps its shape.

I could try to solve this inside the pattern instead, for example by demanding a hyphen after the digits. That breaks plain schemes such as "1 intro", which are stripped today, and it still takes "1979 - live" for a numbered file. Requiring the number to match the track's position is tempting too, but a folder with a deleted song would stop matching halfway down. Looking at the playlist as a whole survives gaps, because it only asks whether numbers are there and not which ones.

A bare majority has one weak spot. Suppose the files are "08 - a", "10 - b", "c", "d" and "e". Two of five is not more than half, so both numbers would come back, although nobody would read "08" as a title. Padding is strong evidence of a scheme, and so is a number in parts like "1.02". I therefore let a single such name settle the matter for the whole playlist. Judging each name separately would be worse here: "08 - a" would lose its number while "10 - b" kept it, and one series would read two ways.

The pattern for that evidence asks for a zero followed by at least one more digit, or for digits with at least one further part, and then the same separators as before. A lone zero is deliberately not enough, since "0 to 100" is a plausible title. The new pattern only decides whether the playlist is numbered. The stripping itself stays with LeadingFileNumber through DisplayName, so a numbered playlist reads exactly as it does today and there is one definition of what gets removed.

Titles with numbers inside a numbered folder work out well. With "1 - intro", "2 - 99 lives" and "bonus", two of three names carry a number, which is more than half, so numbers are stripped. The match on the second name ends after the first separator, and Now for track 2 gives "2/3  99 lives" both before and after. Only the file's own number goes.

There are costs I accept. In "1 - intro", "bonus", "outro" only one of three is numbered and it is not padded, so Now for track 1 changes from "1/3  intro" to "1/3  1 - intro". That repeats a digit but loses nothing, which is the better way to be wrong. A playlist holding only "99 lives" counts as numbered, one of one being more than half, and still reads "lives"; with nothing to compare against I leave that case as it is. Exactly half is not a majority, so "99 lives" beside "africa" keeps its number.

DisplayName is public and takes a single name, so I keep its signature and its result. What has to change is its description, which promises what the list shows; from now on that only holds for a file known to be numbered. The playlist check runs once per reply in List, before the names are projected, so that each line does not scan all the others again. In Now it runs only when a track is current, and the "no track chosen yet" answer stays ahead of it. An empty playlist finds no evidence and zero is not more than zero, so List still joins nothing.

Tests should pin the title case through both List and Now, since agreement between them is the point. Beyond that I want a plain majority, an exact half, the padded minority with "08" and "10" together, a multi-part number such as "1.02 - a", and "0 to 100" among plain names staying whole. The marker and the column of positions deserve an assertion on a full line, because the name is the only part of it that may differ.

@@ -34,7 +34,9 @@
 /// <summary>
 /// What the transport says back. Kept free of Unity and of the playlist, so what
 /// a chat reply reads is unit-testable instead of being grown into a string in
-/// the middle of a patch.
+/// the middle of a patch. The names it is handed are file names, and they are
+/// read together as one playlist: only the others tell whether the number in
+/// front of a name was put there to sort the files or belongs to the title.
 /// </summary>
 public static class MusicTransportReply
 {
@@ -45,11 +47,19 @@
 	// together up to its separator.
 	private static readonly Regex LeadingFileNumber = new(@"^\d+(?:[._]\d+)*[ _.\-]+(?=.)", RegexOptions.Compiled);
 
+	// Hardly any title starts with a padded number ("01 - ") or one in parts
+	// ("1.02 - "), so a single one of these shows that the files are numbered.
+	// A lone zero is not padding: "0 to 100" may well be a title.
+	private static readonly Regex CertainFileNumber = new(@"^(?:0\d+|\d+(?:[._]\d+)+)[ _.\-]+(?=.)", RegexOptions.Compiled);
+
 	/// <summary>
-	/// Turns a file name into what the list shows. The number the player has to
-	/// type is the "N/count" prefix of the line, not whatever digits the file
-	/// happened to be named with, so <c>01 - the scientist - dying freedom</c>
-	/// reads as <c>the scientist - dying freedom</c>.
+	/// Turns the name of a numbered file into what the list shows. The number the
+	/// player has to type is the "N/count" prefix of the line, not whatever digits
+	/// the file happened to be named with, so
+	/// <c>01 - the scientist - dying freedom</c> reads as
+	/// <c>the scientist - dying freedom</c>. One name alone cannot tell whether
+	/// its number belongs to the file or to the title, so the replies ask
+	/// <see cref="HasFileNumbers"/> about the whole playlist first.
 	/// </summary>
 	public static string DisplayName(string name) => LeadingFileNumber.Replace(name, "");
 
@@ -58,14 +68,23 @@
 	/// stays in place, because renumbering the list around it is what would make
 	/// <c>track 7</c> name a different song than it did a moment ago.
 	/// </summary>
-	public static string List(IReadOnlyList<string> names, int current) =>
-		string.Join(
+	public static string List(IReadOnlyList<string> names, int current)
+	{
+		// Asked once for all lines, not once per line.
+		bool numbered = HasFileNumbers(names);
+		return string.Join(
 			"\n",
-			names.Select((name, at) => $" {(at + 1 == current ? ">" : " ")}{at + 1,2}  {DisplayName(name)}"));
+			names.Select((name, at) => $" {(at + 1 == current ? ">" : " ")}{at + 1,2}  {ShownName(name, numbered)}"));
+	}
 
-	/// <summary>Which track is playing now, with its number, or that none is yet.</summary>
+	/// <summary>
+	/// Which track is playing now, with its number, or that none is yet. The
+	/// track is named just as <see cref="List"/> names it.
+	/// </summary>
 	public static string Now(IReadOnlyList<string> names, int current) =>
-		current < 1 ? "no track chosen yet" : $"{current}/{names.Count}  {DisplayName(names[current - 1])}";
+		current < 1
+			? "no track chosen yet"
+			: $"{current}/{names.Count}  {ShownName(names[current - 1], HasFileNumbers(names))}";
 
 	/// <summary>The reply to <c>play</c> and to <c>next</c> and <c>prev</c>.</summary>
 	public static string Changed(IReadOnlyList<string> names, int current) =>
@@ -88,4 +107,22 @@
 	/// <summary>Names the track asked for when it is out of range, with the count to check it against.</summary>
 	public static string OutOfRange(int number, int count) =>
 		$"track {number} is not between 1 and {count}";
+
+	/// <summary>
+	/// Whether the files of this playlist are numbered: one of them has a number
+	/// that can hardly be a title, or more than half of them start with any
+	/// number. Otherwise a leading number, as in <c>99 lives</c>, is taken for
+	/// part of the title.
+	/// </summary>
+	private static bool HasFileNumbers(IReadOnlyList<string> names)
+	{
+		if (names.Any(name => CertainFileNumber.IsMatch(name)))
+			return true;
+
+		int leading = names.Count(name => LeadingFileNumber.IsMatch(name));
+		return leading * 2 > names.Count;
+	}
+
+	/// <summary>One name as the replies show it, given whether its playlist is numbered.</summary>
+	private static string ShownName(string name, bool numbered) => numbered ? DisplayName(name) : name;
 }
